Barcodes on labels are always Code 128 at a fixed 45-dot height. Price and product labels often need another symbology, such as EAN-13, or taller bars that scan better on larger stock, and today neither is possible. Callers should be able to choose the barcode type and bar height per call. Existing calls must keep producing exactly the same commands and layout.

ApplyBarcode writes one BARCODE command at PointX and printY. The symbology is hard-coded as the literal "128" and the height comes from the BARCODE_HEIGHT constant, 45. It then advances printY by BARCODE_HEIGHT plus the integer gap, plus BARCODE_VAL_HEIGHT when the readable value is shown. Nothing lets a caller change either value, yet a price label (the class even tracks _isPriceLabel) is the typical place where an EAN-13 code is expected. The cursor advance is also tied to the constant, so a taller bar would overlap whatever follows unless the advance uses the same height.

I plan to add two optional trailing parameters to ApplyBarcode, a code type and a height in dots. Their defaults are the current values, so ApplyBarcode(code) and ApplyBarcode(code, false) compile and emit byte-identical commands. I considered new Speed/Density-style properties on the instance, but the barcode type belongs to the individual barcode, not the label. A label can reasonably carry two different codes, so per-call parameters fit better. I will also add a private BARCODE_TYPE constant holding "128" so the default is named next to BARCODE_HEIGHT, rather than living only as a literal inside the format chain.

The existing command quotes the height ("128","45"), and I keep that exact shape so the printer input for current callers does not change. The only difference is that the type and height come from locals. The cursor advance uses the height actually written, so taller or shorter bars push the next element by the right amount. I also update the BARCODE_HEIGHT comment, which currently says ApplyBarcode adds that constant to printY. After this change it is only the default, and the comment needs to say so.

For edge cases, a null or whitespace type falls back to "128" and the type is trimmed. Any double quote is stripped, because the type sits inside a quoted TSPL argument and a stray quote would break the command line. A height of zero or below falls back to 45, which keeps the cursor moving forward. I do not validate the barcode content against the symbology. For example, EAN13 wants 12 or 13 digits, and the printer decides what to do with bad data, as it does today for 128.

With a 2 mm gap, ApplyBarcode("6901234567892") writes 128 with height "45" and moves printY by 45 + 2 + 22 = 69 under both the current and new lines. ApplyBarcode("6901234567892", false, "EAN13", 80) writes "EAN13","80" with readable flag 0 and moves printY by 82. A test should pin the default output string exactly, the fallback for an empty type and a non-positive height, and the printY delta for a custom height with and without the value line.

@@ -32,10 +32,15 @@
         /// </summary>
         private const string TEXT_FONT = "TSS24.BF2";  //打印文本字体
         /// <summary>
-        /// This is the barcode height in dots. ApplyBarcode also adds it to printY so the next
+        /// This is the default barcode height in dots, used when ApplyBarcode is given no
+        /// positive height. ApplyBarcode adds the height it actually uses to printY so the next
         /// element starts below the bars.
         /// </summary>
         private const int BARCODE_HEIGHT = 45;         //打印条形码高度
+        /// <summary>
+        /// This is the default barcode symbology written into BARCODE commands, Code 128.
+        /// </summary>
+        private const string BARCODE_TYPE = "128";     //默认条形码类型
         public const int TEXT_SIZE = 24;               //文本字号
         public static readonly string LINE_END = "\r\n";  //指令行尾标识
         /// <summary>
@@ -372,21 +377,32 @@
         /// </summary>
         /// <param name="barcode">条码内容</param>
         /// <param name="showValue">是否需要在打印时在条码下方显示条码内容</param>
-        public LabelCmd ApplyBarcode(string barcode, bool showValue = true)
+        /// <param name="codeType">条码类型，如 128、EAN13、39，为空时使用 128</param>
+        /// <param name="height">条码高度 单位dot，小于等于0时使用默认高度</param>
+        public LabelCmd ApplyBarcode(string barcode, bool showValue = true, string codeType = BARCODE_TYPE, int height = BARCODE_HEIGHT)
         {
             if (string.IsNullOrEmpty(barcode))
             {
                 return this;
             }
-            // This writes a Code 128 barcode at the cursor with a fixed 45-dot height. The
+            // A blank type falls back to Code 128. Quotes are stripped because the type is
+            // written inside a quoted argument and would otherwise break the command line.
+            string barType = string.IsNullOrWhiteSpace(codeType) ? BARCODE_TYPE : codeType.Trim().Replace("\"", "");
+            if (barType.Length == 0)
+            {
+                barType = BARCODE_TYPE;
+            }
+            // A non-positive height falls back to the default so the cursor always moves forward.
+            int barHeight = height > 0 ? height : BARCODE_HEIGHT;
+            // This writes the barcode at the cursor with the chosen type and height. The
             // showValue flag controls whether the human-readable line is printed.
             labelStr.Append("BARCODE ").Append(PointX).Append(",").Append(printY).Append(",")
-                .Append("\"").Append("128\",\"").Append(BARCODE_HEIGHT).Append("\",")
+                .Append("\"").Append(barType).Append("\",\"").Append(barHeight).Append("\",")
                 .Append(showValue ? "1" : "0").Append(",").Append("0,2,3,")
                 .Append("\"").Append(barcode).Append("\"").Append(LINE_END);
-            // The cursor skips the bar height and gap, plus 22 more dots when the value text is
-            // printed under the bars.
-            printY += BARCODE_HEIGHT + (int)LabelGap + (showValue ? BARCODE_VAL_HEIGHT : 0);
+            // The cursor skips the bar height used and the gap, plus 22 more dots when the value
+            // text is printed under the bars.
+            printY += barHeight + (int)LabelGap + (showValue ? BARCODE_VAL_HEIGHT : 0);
             return this;
         }
 
